The text run collection copies all of its entries into a new array for every run added or removed, and creates throwaway entities on the way, so building an exam page costs more with each run. Adding should normally cost the same however many runs are held, and removal should not allocate. Order, counts, first-match rules and the failure on an out-of-range position or an unmatched removal must stay. A collection that was never filled should also behave like one that was emptied: a text lookup finds nothing, instead of failing on a missing array.

The collection keeps its array exactly as long as the number of entries. That one choice drives everything else here: since me.Length and count always agree once something has been added, each change of size needs a fresh array. Add allocates count + 1 slots and copies the old ones across, Remove goes through a temporary object array and then a second typed array, and RemoveAt fills TimuNoDelete and then copies that into yet another array.

The cost is easy to work out. Adding 100 runs one at a time allocates 100 arrays and copies 0 + 1 + ... + 99 references, which is 4950. On top of that, Add stores a new TextFontEntity in the slot and overwrites it with mey in the next statement, so 100 entities are built only to be dropped. RemoveAt does the same for every surviving entry. None of that work affects the result.

The exact fit also explains the odd empty state. me starts as null and only Add replaces it, so a lookup by text on a fresh collection reads me.Length through null and throws. Add one run and Remove it, and me is an empty array, so the same lookup returns null. Both collections hold nothing and report a Count of 0, yet they answer differently. That difference comes from the storage, and nobody using the class would expect it.

I want the array to be allowed to be longer than count. It starts with 16 slots, and Add writes into me[count] and moves count up. Only when count equals me.Length does it double the array and copy the entries over. For the same 100 runs that means growing at 16, 32 and 64, so three further arrays and 112 copied references. Any single Add can still hit a growth step, but averaged over many the cost stays flat.

A List of TextFontEntity would give me the same growth for less code, and I considered it seriously. What holds me back is the numeric indexer. A bad position raises IndexOutOfRangeException from the array today, while List raises ArgumentOutOfRangeException, so I would have to translate it in the getter, the setter and the unmatched removal. The part List would save me is one short growth method, so keeping the array and its existing failure is the smaller disturbance.

Spare slots bring one real danger: me.Length no longer says how many entries there are. With three runs in 16 slots, reading position 3 straight from the array would quietly return null, and writing there would store an entity that Count never reports. Today the array itself refuses both. So the numeric getter and setter need an explicit test against count, throwing the same exception type. Position 3 of three then fails as it does now, and so does -1.

The two text scans have the same problem in another form. If they kept running to me.Length they would reach a null slot and fail on strTextContent whenever no earlier entry matched. Both loops therefore stop at count. The comparison stays as it is, with Trim on both sides, the getter returning the first match and the setter still going on to replace every match.

I do not want to recognise the end of the data by looking for null. Add accepts whatever it is given, and the exam editing page feeds the result of a text lookup on one collection directly into Add on another, so a lookup that finds nothing would store a null as a counted entry. Such an entry has to keep its position and its place in Count. Only count can separate a stored null from a spare slot.

For RemoveAt I look for the first entry whose text equals Text exactly, without trimming, and then close the gap within the same array. Take "a", "b", "c" and remove "b". The present code allocates two arrays of length 2 and builds two throwaway entities to end up with "a", "c". The new code finds position 1, lowers count to 2, shifts one reference down and clears slot 2. The outcome is again "a", "c" with a count of 2, and nothing is allocated. Array.Copy is defined for overlapping ranges within one array, so the shift is safe.

A text that matches nothing deserves care. Today, with "a" and "b" held and "x" asked for, TimuNoDelete has one slot, the second survivor overruns it and an IndexOutOfRangeException escapes before me or count changes. I keep that outcome on purpose: the search ends at count, the position check throws the same type, and nothing has been modified by then. Making it a silent no-op might be friendlier, but it would hide a mismatch from callers and is a separate decision.

The empty cases do change, and I want that to be deliberate. Starting with a real array means a text lookup on a new collection returns null and assigning by text does nothing, as already happens after emptying. A numeric position on a new collection now raises IndexOutOfRangeException where it used to fail on the null array. RemoveAt on an emptied collection currently asks for an array of length -1, and on a new one it trips over null; both now fail like any other unmatched text. It seems unlikely that a caller depends on those particular failures.

Remove becomes a decrement followed by clearing the slot that was just given up, and it still does nothing when count is 0. The clearing matters in both removal paths, because an array that survives the removal would otherwise keep a removed entity reachable for as long as the collection lives. I do not shrink the array afterwards. A page probably holds a modest number of runs, and the unused room is only references, so shrinking would add a rule without much benefit.

The comments need to follow. The description at the top says the array is rebuilt on every Add, Remove or RemoveAt, and the getter's comment says a collection never added to throws because me is null. Both would become false. The remark in RemoveAt about pulling reader back disappears with the second index it explains. I also want a statement beside the field that slots from count onwards are spare, since every later method in this class has to respect it.

Tests should cross the growth boundary: add 17 runs, then check Count, the order and that position 17 throws. They should remove the first, a middle and the last entry, including the last one when all 16 slots are full, where the shift has length zero and starts at the end of the array. Two runs with equal text should lose only the earlier one. An unmatched removal should throw and leave Count and order alone. Finally, a new and an emptied collection should give the same answers to a text lookup, a numeric read and a removal.

@@ -1,8 +1,9 @@
 /*
  * Describes runs of text with font settings and keeps them in a list keyed by their text. A new
  * TextFontEntity starts with a fixed default font name, size 10.5, a colour string and alignment
- * "Left", all as plain fields. TextFontEntityCollections stores entries in an array rebuilt on
- * every Add, Remove or RemoveAt. Its string indexer trims both sides and returns the first match.
+ * "Left", all as plain fields. TextFontEntityCollections stores entries in order in an array with
+ * spare room that doubles when full; Remove and RemoveAt work in place. Its string indexer trims
+ * both sides and returns the first match.
  */
 using System;
 
@@ -41,10 +42,16 @@
 
 	/// <summary>
 	/// TextFontEntityCollections 的摘要说明。
+	/// 按加入顺序保存文本对象；从未加入过的集合与已清空的集合行为一致。
 	/// </summary>
 	public class TextFontEntityCollections
 	{
-		private TextFontEntity[] me = null;
+		//数组的初始容量
+		private const int InitialCapacity = 16;
+
+		// Only the first count slots are entries. The slots after them are spare and hold null, but
+		// an entry may be null too, so always use count, never me.Length or a null test, as the end.
+		private TextFontEntity[] me = new TextFontEntity[InitialCapacity];
 		private int count = 0;
 
 		public TextFontEntityCollections()
@@ -58,9 +65,14 @@
 
 		public TextFontEntity this[int index]
 		{
-			get{return me[index];}
+			get
+			{
+				CheckIndex(index);
+				return me[index];
+			}
 			set
 			{
+				CheckIndex(index);
 				me[index] = value;
 			}
 		}
@@ -71,9 +83,9 @@
 			get
 			{					
 				// Returns on the first trimmed match, unlike the other collections' lookups, which
-				// return the last. No match returns null, and a collection never added to throws
-				// because me is null.
-				for(int writer = 0;writer<me.Length;writer++)
+				// return the last. No match returns null, and so does any lookup in an empty
+				// collection.
+				for(int writer = 0;writer<count;writer++)
 				{
 					if(me[writer].strTextContent.Trim() == index.Trim()) return me[writer];
 				}				
@@ -81,7 +93,7 @@
 			}
 			set
 			{
-				for(int writer = 0;writer<me.Length;writer++)
+				for(int writer = 0;writer<count;writer++)
 				{
 					// The setter still scans to the end and replaces every match, not only the
 					// first one the getter would return.
@@ -92,22 +104,9 @@
 		
 		public void Add(TextFontEntity mey)
 		{
-			if(me != null)
-			{
-				object[] qitawenjian = me;
-				me = new TextFontEntity[count + 1];
-				qitawenjian.CopyTo(me,0);
-				me[this.Count] = new TextFontEntity();
-				me[this.Count] = mey;
-				count++;
-			}
-			else
-			{
-				me = new TextFontEntity[this.Count + 1];
-				me[this.Count] = new TextFontEntity();
-				me[this.Count] = mey;
-				count++;
-			}
+			if(count == me.Length) Grow();
+			me[count] = mey;
+			count++;
 		}
 
 		//删除最后一个
@@ -115,41 +114,40 @@
 		{
 			if(count != 0)
 			{
-				object[] qitawenjian = new object[count-1];
-				// Copies all but the final entry; a count of 1 leaves an empty array, not null.
-				for(int writer= 0;writer<me.Length-1;writer++) qitawenjian[writer] = me[writer];
-				me = new TextFontEntity[count-1];
-				qitawenjian.CopyTo(me,0);
 				count--;
+				// Cleared so that the array does not keep the removed entity alive.
+				me[count] = null;
 			}
 		}
 
 		//通过选择栏占有字体的 文字 删除相应的文字对象
 		public void RemoveAt(string Text)
 		{
-			// Text is compared exactly, without Trim, unlike the indexer. At least one entry must
-			// match, or the copy overruns and throws; only the first match is removed.
-			TextFontEntity[] TimuNoDelete = new TextFontEntity[me.Length-1];
-			bool removed = false;
-			for(int writer = 0,reader = 0;writer<me.Length;writer++,reader++)
-			{
-				if(!removed && me[writer].strTextContent == Text)
-				{	
-					// Pulling reader back packs the survivors: removing "b" from "a", "b", "c"
-					// stores "a" in slot 0 and "c" in slot 1.
-					reader--;
-					removed = true;
-				}
-				else
-				{
-					TimuNoDelete[reader] = new TextFontEntity();
-					TimuNoDelete[reader] = me[writer];
-				}
-			}
-			me = new TextFontEntity[TimuNoDelete.Length];
-			TimuNoDelete.CopyTo(me,0);
-			// count falls by exactly one because the loop skips exactly one entry.
+			// Text is compared exactly, without Trim, unlike the indexer. Only the first match is
+			// removed.
+			int found = 0;
+			while(found<count && me[found].strTextContent != Text) found++;
+			// Without a match found equals count, so this throws before anything has changed.
+			CheckIndex(found);
 			count--;
+			// Shifts the later entries down: removing "b" from "a", "b", "c" leaves "a" in slot 0
+			// and moves "c" to slot 1.
+			Array.Copy(me,found + 1,me,found,count - found);
+			me[count] = null;
+		}
+
+		//数组已满时容量加倍
+		private void Grow()
+		{
+			TextFontEntity[] larger = new TextFontEntity[me.Length * 2];
+			Array.Copy(me,larger,count);
+			me = larger;
+		}
+
+		// The array alone would accept a position in its spare slots, so the limit is count.
+		private void CheckIndex(int index)
+		{
+			if(index<0 || index>=count) throw new IndexOutOfRangeException();
 		}
 	}
 }
